The village raid smoke suites can pass when co-op raid sync is actually broken. The attacking suite never confirms that the client is the attacker, on either machine. After the stability wait, the defending suite looks only at the client's side, and the attacking suite skips the host's remote-client record, so a host that drops the raid mid-way goes unnoticed. Neither suite notices a player encounter left open once the raid has been stopped. Both suites should hold client and host to the full raid state during the raid, after the wait and after cleanup, keeping every existing check.

The two village raid suites are scripts of queued checks, so a desync they do not ask about is a desync they pass. I look at each stage of a raid, meaning active, after the stability wait and after cleanup, and ask what each machine is required to report. There are holes at all three stages, and they are not the same holes in both suites.

The first hole is the side. The summary on the defense suite says that its extra checks confirm the client's side and the host's recorded role both read "Defender". The attacking suite has no counterpart. Once the raid is up, it compares settlement ids, and a settlement id says nothing about who is raiding whom. A raid mirrored to the host with the roles swapped still carries the right village.

A concrete case makes this plain. Suppose the client raids a village, and the host records that village correctly but stores the client's role as "Defender". Under the present lines, host_remote_client_raid_settlement_id matches the "__dynamic__" expectation within its 15 seconds, the ghost mirror check follows, and nothing objects to the role. Under the new lines, VillageRaidClient_HostRemoteClientRaidRoleAttacker expects "Attacker", reads "Defender", and fails once its 15 seconds run out.

The second hole is the stability window. In the attacking suite, the comment says that the client raid and the host ghost mirror are checked again after the 5-second pause. The host's remote-client record is left out, although it is one of the two host views checked before the pause. In the defense suite it is worse: the comment states outright that only the client's defender side is re-checked, and that the host keys are not observed again until cleanup.

That gap hides exactly the failure the window exists to catch. Take a defense run where the host drops its ghost mirror two seconds into the pause while the client carries on defending. Today, local_village_raid_side still reads "Defender", so the check after the wait passes. Cleanup then expects the raid keys to be empty, and a mirror that vanished early satisfies that just as well as one cleared properly. With the new lines, VillageRaidDefenseClient_HostGhostRaidDefenseMirrorStillActive expects "__dynamic__" before the stop step, finds an empty value, and fails after 5 seconds.

The third hole is at the end. After the raid is stopped, the suites check that the main-party map event is gone on the client and on the host, but no check near them asks about the player encounter. An encounter can probably outlive its map event if the teardown is only partial, and a stale encounter would leave the campaign in a bad state for whatever runs next. I want player_encounter_active to read 0 on both machines, with the same 10-second allowance that the neighbouring map event checks use.

I considered putting the common checks into a shared helper that takes a prefix and an expected side, since the two suites are close to parallel. I decide against it. These scripts spell out each check with its own literal name, and a reader who searches for a failing check name lands directly on its packet. Building names from a prefix would lose that, and it would also mean reshaping checks that are already correct. Writing the missing ones out in the same form keeps the scripts readable from top to bottom.

I also considered only lengthening the wait or raising timeouts, but time is not what is missing. A longer pause before a check that asks one question still asks one question. The new checks after the wait use 5 seconds, like the ones already there, because at that point the state should already hold and does not need to propagate. The attacker checks before the wait use 10 seconds on the client and 15 on the host, since the host has to receive the state first.

Order matters because the script is a queue. The side checks go after the host has reported the raid's settlement, so a raid that never arrives fails on the id rather than on a confusing role mismatch. The checks after the wait all sit before QueueStopClientVillageRaid, because after that step the same keys are supposed to be empty. The encounter checks come once the client's map event has cleared, when teardown should be well advanced.

The assumption I want confirmed is the exact spelling of the attacking value. The defense suite compares against the literal "Defender", and the siege code in this class works with BattleSideEnum, so "Attacker" is most likely what both local_village_raid_side and host_remote_client_raid_role produce for a raiding client. If either observer formats the attacking side differently, the new expectation has to follow it. That still has to be checked where those keys are evaluated.

A smaller dependency is the "__dynamic__" marker. I only use it with keys that these suites already compare that way, and I keep the suite prefix at the front of every new check name in case the substitution depends on it. If it looks at the key or at the chosen target, nothing more is needed. The remote packets also repeat their name in TestId and set Mode to Observe, as the existing ones do.

Several comments become untrue and have to move with the checks. The note about the pause in each suite currently describes the narrower coverage. The cleanup note says every later observation concerns the raid keys or the map event flag, which now leaves out the encounter flag. The note on the host's 10-second timeout speaks of a single check where there are two. The defense summary calls its side checks extra, when the attacking suite now has its own with the opposite value.

For the rest of the program nothing changes in shape. HostTestBehavior calls BuildVillageRaidClientSmokeSuite and BuildVillageRaidDefenseClientSmokeSuite without arguments, and both keep their signatures. What a person running the suites notices is more named checks in each run, and a failure where a broken sync used to slip through. A healthy run should probably take little longer, assuming an observation finishes as soon as its value matches.

To validate this, I would run both suites on a healthy host and client and expect every check to pass, which also settles the "Attacker" spelling. Then I would break one thing at a time: store the wrong role on the host, clear the remote-client record during the pause, clear the ghost mirror during the pause, and leave an encounter open after the stop. Each break should fail on the check that names it, in the suite concerned, and none of the existing checks should need to change.

@@ -83,6 +83,23 @@
                 ExpectedString = "__dynamic__",
                 TimeoutSeconds = 15f
             });
+            // A matching settlement id does not say who is raiding. Both the client's own side and
+            // the role recorded by the host must read "Attacker", so a raid mirrored with the
+            // sides swapped fails here.
+            QueueRemoteObservation("VillageRaidClient_ClientMainPartyAttackerSide", new TestCommandPacket {
+                TestId = "VillageRaidClient_ClientMainPartyAttackerSide",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "local_village_raid_side",
+                ExpectedString = "Attacker",
+                TimeoutSeconds = 10f
+            }, "checking client main party is attacking in the village raid");
+            QueueHostObservation("VillageRaidClient_HostRemoteClientRaidRoleAttacker", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "host_remote_client_raid_role",
+                ExpectedString = "Attacker",
+                TimeoutSeconds = 15f
+            });
             // This is a second host view of the same raid, checked through the ghost party key
             // rather than the remote-client key. Both must report a raid before the stability
             // window begins.
@@ -92,9 +109,10 @@
                 ExpectedString = "__dynamic__",
                 TimeoutSeconds = 15f
             });
-            // After a fixed 5-second pause, the client raid and the host ghost mirror are both
-            // checked again with short 5-second timeouts. This catches a raid that started but was
-            // torn down shortly afterward.
+            // After a fixed 5-second pause, the client raid, the host ghost mirror, the client's
+            // side and the host's remote-client record are all checked again with short 5-second
+            // timeouts. This catches a raid that started but was torn down shortly afterward on
+            // either machine.
             QueueDelayPass("VillageRaidClient_RaidStabilityWindow", 5f);
             QueueRemoteObservation("VillageRaidClient_ClientLocalRaidStillActive", new TestCommandPacket {
                 TestId = "VillageRaidClient_ClientLocalRaidStillActive",
@@ -110,8 +128,28 @@
                 ExpectedString = "__dynamic__",
                 TimeoutSeconds = 5f
             });
+            QueueRemoteObservation("VillageRaidClient_ClientStillAttackingRaid", new TestCommandPacket {
+                TestId = "VillageRaidClient_ClientStillAttackingRaid",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "local_village_raid_side",
+                ExpectedString = "Attacker",
+                TimeoutSeconds = 5f
+            }, "checking client is still the village raid attacker after the stability window");
+            QueueHostObservation("VillageRaidClient_HostRemoteClientRaidStillActive", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "host_remote_client_raid_settlement_id",
+                ExpectedString = "__dynamic__",
+                TimeoutSeconds = 5f
+            });
+            QueueHostObservation("VillageRaidClient_HostRemoteClientRaidRoleStillAttacker", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "host_remote_client_raid_role",
+                ExpectedString = "Attacker",
+                TimeoutSeconds = 5f
+            });
             // Cleanup starts here. Every observation after this point expects the raid keys to
-            // read as an empty string and the map event flag to read 0.
+            // read as an empty string and the map event and encounter flags to read 0.
             QueueStopClientVillageRaid("VillageRaidClient");
             // Each raid key that earlier expected "__dynamic__" is now expected to be "", on the
             // client first and then on both host keys, each with up to 15 seconds.
@@ -145,8 +183,24 @@
                 ExpectedInt = 0,
                 TimeoutSeconds = 10f
             }, "checking client map event cleared after village raid cleanup");
-            // Unlike the start-of-suite host checks, this one has a 10-second timeout, so the host
-            // map event may take time to clear after the raid stops.
+            // A cleared map event does not prove that the encounter around it was closed, so the
+            // encounter flag is checked separately on both machines.
+            QueueRemoteObservation("VillageRaidClient_ClientNoEncounterAfterCleanup", new TestCommandPacket {
+                TestId = "VillageRaidClient_ClientNoEncounterAfterCleanup",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "player_encounter_active",
+                ExpectedInt = 0,
+                TimeoutSeconds = 10f
+            }, "checking client encounter closed after village raid cleanup");
+            // Unlike the start-of-suite host checks, these two have a 10-second timeout, so the
+            // host encounter and map event may take time to clear after the raid stops.
+            QueueHostLocal("VillageRaidClient_HostNoEncounterAfterCleanup", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "player_encounter_active",
+                ExpectedInt = 0,
+                TimeoutSeconds = 10f
+            });
             QueueHostLocal("VillageRaidClient_HostNoMapEventAfterCleanup", new TestCommandPacket {
                 TargetKind = TestTargetKind.Campaign,
                 Key = "main_party_map_event",
@@ -156,8 +210,8 @@
         }
         /// <summary>
         /// Mirrors the raid-client suite, but the client defends instead of attacking. No war
-        /// preparation step is queued, and extra checks confirm that the client's side and the
-        /// host's recorded role both read "Defender".
+        /// preparation step is queued, and the checks on the client's side and the host's recorded
+        /// role expect "Defender" where the raid-client suite expects "Attacker".
         /// </summary>
         private void BuildVillageRaidDefenseClientSmokeSuite()
         {
@@ -234,9 +288,18 @@
                 ExpectedString = "__dynamic__",
                 TimeoutSeconds = 15f
             });
-            // After the pause, only the client's defender side is re-checked. The host keys are
-            // not observed again until cleanup.
+            // After the pause, the client's raid and defender side are re-checked, followed by all
+            // three host keys. Without the host checks, a mirror dropped during the pause would
+            // look the same as one that was cleared properly during cleanup.
             QueueDelayPass("VillageRaidDefenseClient_DefenseStabilityWindow", 5f);
+            QueueRemoteObservation("VillageRaidDefenseClient_ClientLocalRaidStillActive", new TestCommandPacket {
+                TestId = "VillageRaidDefenseClient_ClientLocalRaidStillActive",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "local_village_raid_settlement_id",
+                ExpectedString = "__dynamic__",
+                TimeoutSeconds = 5f
+            }, "checking client defended village raid survived the stability window");
             QueueRemoteObservation("VillageRaidDefenseClient_ClientStillDefendingRaid", new TestCommandPacket {
                 TestId = "VillageRaidDefenseClient_ClientStillDefendingRaid",
                 Mode = TestCommandMode.Observe,
@@ -245,6 +308,24 @@
                 ExpectedString = "Defender",
                 TimeoutSeconds = 5f
             }, "checking client raid defense survived the stability window");
+            QueueHostObservation("VillageRaidDefenseClient_HostRemoteClientRaidDefenseStillActive", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "host_remote_client_raid_settlement_id",
+                ExpectedString = "__dynamic__",
+                TimeoutSeconds = 5f
+            });
+            QueueHostObservation("VillageRaidDefenseClient_HostRemoteClientRaidRoleStillDefender", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "host_remote_client_raid_role",
+                ExpectedString = "Defender",
+                TimeoutSeconds = 5f
+            });
+            QueueHostObservation("VillageRaidDefenseClient_HostGhostRaidDefenseMirrorStillActive", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "ghost_raid_settlement_id",
+                ExpectedString = "__dynamic__",
+                TimeoutSeconds = 5f
+            });
             // The defense suite shares the raid-client stop helper, so the same stop step ends
             // both attacking and defending raids.
             QueueStopClientVillageRaid("VillageRaidDefenseClient");
@@ -276,6 +357,22 @@
                 ExpectedInt = 0,
                 TimeoutSeconds = 10f
             }, "checking client map event cleared after village raid defense cleanup");
+            // As in the raid-client suite, the encounter flag is checked separately from the map
+            // event on both machines.
+            QueueRemoteObservation("VillageRaidDefenseClient_ClientNoEncounterAfterCleanup", new TestCommandPacket {
+                TestId = "VillageRaidDefenseClient_ClientNoEncounterAfterCleanup",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "player_encounter_active",
+                ExpectedInt = 0,
+                TimeoutSeconds = 10f
+            }, "checking client encounter closed after village raid defense cleanup");
+            QueueHostLocal("VillageRaidDefenseClient_HostNoEncounterAfterCleanup", new TestCommandPacket {
+                TargetKind = TestTargetKind.Campaign,
+                Key = "player_encounter_active",
+                ExpectedInt = 0,
+                TimeoutSeconds = 10f
+            });
             QueueHostLocal("VillageRaidDefenseClient_HostNoMapEventAfterCleanup", new TestCommandPacket {
                 TargetKind = TestTargetKind.Campaign,
                 Key = "main_party_map_event",
